The expedition card picker creates an item for every card and every friend as soon as it is given its lists, even though only one page is on screen and many players never open the friend tab. Giving the picker new lists also stacks a second set of items on top of the first. Each page should get its items only when it is on screen, and supplying new lists should replace the earlier entries on both pages, keeping the player on the current tab. Friend entries must be laid out properly whenever they appear.

Today Set copies the two lists, stores the slot index and goes straight to InitInfo, which calls InitCreateItem. That method walks both lists in one go, instantiating a card prefab per CardInfo under m_CardGrid and a friend prefab per PlayerInfo under m_FirendGrid. There is no notion of which page the player is looking at, so the cost of opening the picker is always the cost of both pages together.

The second weakness sits in the same place. Nothing remembers what was instantiated, so nothing can take it away again. The comment in Set says so openly: the grids are never cleared, and a second call adds a second set of items. The lists held by the panel are replaced, but the items on screen are not, and the two stop agreeing.

An example shows both effects. With three cards and five friends, the present code creates eight items during Set, five of them on a page the player may never open. If Set then runs again with two cards and the same five friends, the card grid holds five items and the friend grid holds ten, of which three cards and five friends come from the superseded lists.

With the new behaviour and the panel on the card tab, the first call creates three items. Opening the friend tab creates the other five, and going back and forth after that creates nothing. A second call with two cards and five friends, made while the card tab is open, leaves two card items and no friend items; the five friends appear when that tab is next opened. If the same second call arrives while the friend tab is open, the five friends are rebuilt at once and the two cards wait for their tab.

Both problems come from treating creation as one undivided step, so I split it by page. Each page gets a list of the objects created for it and a flag saying that it still has to be filled. InitInfo clears both pages and raises both flags, then BuildPage fills the page on screen. SwitchState records the tab it shows and calls BuildPage for it, which does nothing when the flag is already down.

The flags also settle the order of events at startup. I expect the first SwitchState call to come from the panel's own startup, which may run before or after Set depending on the caller. If it runs first, both flags are still false, so BuildPage never touches m_CardInfoList or m_PlayerInfoList while they are null. If it runs after, the card page has already been filled with m_TabIndex at its default of 0, and the visit is free. Testing the lists for null instead would cover the first case but not prevent a second fill in the second.

I considered reusing existing items by calling their Set again with new data, which would save instantiation on a refill. The trouble is that an ExpeditionCardInfoItem may carry state that its Set does not reset, and the click delegate is attached per item, so a reused button must not be hooked twice. Confirming all that belongs to the item class. Fresh instances behave exactly as the first fill does, and refills are probably rare enough that the saving does not matter.

Removing old items needs some care, because Destroy in Unity only takes effect at the end of the frame. If the old objects were still children of the grid when Reposition runs, they could be counted and leave a gap before the new ones. ClearItems therefore deactivates each object and detaches it from its parent before destroying it, so the grid sees only the new children. Deactivating first also means a detached widget is not drawn or clicked during the rest of that frame.

The friend grid needs one more thing. The present code calls Reposition on m_CardGrid but never on m_FirendGrid, which probably gets away with it because a grid lays itself out once on startup, after the items are in place. Once friends are created on a later tab click, that moment has passed and the items would pile up at one spot. CreateFriendItems therefore ends with the same Reposition call that the card side uses, and both grids are of the same type as far as that call is concerned. An empty list still goes through the call, just as an empty card list does today.

I keep the selected tab on a refill instead of jumping back to cards. New lists may simply be a refresh of what the player is reading, and being thrown to another page would be a surprise. SwitchState still only moves pages: the chosen one to the origin and the others to x = -6000, so a page that has been filled keeps its items while it is away. I place the BuildPage call after that loop, so the items are created with their page already in its visible position.

For callers, the signature of Set and the copying of both lists stay as they are, and m_Index is still assigned before any item is created. The caller I know of obtains the dialog component, calls Set, sets the tip through TipForNoCanUseFriend and then subscribes to onSelectCard. None of that depends on friend items existing when Set returns. The tip is still hidden at the end of InitInfo, so the later tip call wins as before.

That same caller adds its handler with +=, which limits what a refill can promise. If a panel is refilled by subscribing again, the earlier subscriber is still attached and is called as well. I leave that alone, because clearing subscribers inside Set would silently drop a handler that some other caller attaches before it. Replacing the entries is the panel's job here; managing subscriptions remains the caller's.

The debug message with the card count moves into InitInfo. If it stayed with the card creation, a refill on the friend tab would log late, or never if the player does not return to the cards. In InitInfo it still appears once per Set, ahead of any creation. The duplicated instantiate-and-fetch code goes into CreateItem, which also records the new object, so no item can be created without being known to ClearItems. The click delegates stay in the two page methods, since each page reports its choice through a different handler.

A test should pin the child counts of both grids: three and zero after a first Set with three cards and five friends, three and five after opening the friend tab, and unchanged after switching back and forth. A second Set with two cards should give two and zero on the card tab, and zero and five when made from the friend tab. It should also check that the tab is kept, that friend items do not share one position, and that showing a tab before Set raises nothing. By hand, I would check the scroll position of the friend page after a refill, since that depends on how the scroll view is set up in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows a tabbed picker where the player chooses either one of their own cards or a friend's entry
  * for an expedition slot. The caller calls Set with the card list, the friend list and the slot
- * index. Set copies the lists and builds one clickable item per entry in the card and friend
- * grids. Start resets to the card tab, wires the tab buttons and registers the back handler with
+ * index. Set copies the lists, drops the items of any earlier call and builds one clickable item
+ * per entry for the page on screen. The other page gets its items when its tab is opened. Start
+ * resets to the card tab, wires the tab buttons and registers the back handler with
  * InputManager. Clicking an item closes the panel and reports the slot index with either the
  * CardInfo or the PlayerInfo, and the other argument is null.
  */
@@ -51,6 +52,20 @@
 
     List<CardInfo> m_CardInfoList;
     List<PlayerInfo> m_PlayerInfoList;
+
+    // Objects created for each page, kept so that a later Set can remove them.
+    List<GameObject> m_CardItemList = new List<GameObject>();
+    List<GameObject> m_FriendItemList = new List<GameObject>();
+
+    // True from Set until the page has been filled from the current lists. Both stay false before
+    // the first Set, so showing a tab early builds nothing.
+    bool m_CardDirty;
+    bool m_FriendDirty;
+
+    /// <summary>
+    /// Tab shown by the last SwitchState call.
+    /// </summary>
+    int m_TabIndex;
 
     /// <summary>
     /// Slot index given to Set and passed back unchanged in onSelectCard.
@@ -117,6 +132,8 @@
                 m_ObjList[i].transform.localPosition = new Vector3(-6000, 0, 0);
             }
         }
+        m_TabIndex = tFlag;
+        BuildPage(tFlag);
     }
 
     /// <summary>
@@ -148,7 +165,13 @@
 
     void InitInfo()
     {
-        InitCreateItem();
+        LogManager.Log_Debug("Expedition_Select_Card Num:" + m_CardInfoList.Count);
+        ClearItems(m_CardItemList);
+        ClearItems(m_FriendItemList);
+        m_CardDirty = true;
+        m_FriendDirty = true;
+        // Only the page on screen is filled now. SwitchState fills the other one when it is opened.
+        BuildPage(m_TabIndex);
         NGUITools.SetActive(m_TipObj, false);
     }
 
@@ -188,30 +211,70 @@
     }
 
     /// <summary>
-    /// Instantiates one card prefab per CardInfo under the card grid and one friend prefab per
-    /// PlayerInfo under the friend grid. Each item's button is hooked to the matching select
-    /// handler. Empty lists produce no items.
-    /// </summary>
-    void InitCreateItem()
-    {
-        LogManager.Log_Debug("Expedition_Select_Card Num:" + m_CardInfoList.Count);
+    /// Fills the page of the given tab if it has not been filled since the last Set. Other tabs
+    /// and pages that are already filled are left alone.
+    /// </summary>
+    void BuildPage(int tFlag)
+    {
+        if (tFlag == 0 && m_CardDirty)
+        {
+            m_CardDirty = false;
+            CreateCardItems();
+        }
+        else if (tFlag == 1 && m_FriendDirty)
+        {
+            m_FriendDirty = false;
+            CreateFriendItems();
+        }
+    }
+
+    void CreateCardItems()
+    {
         for (int i = 0, max = m_CardInfoList.Count; i < max; i++)
         {
-            GameObject tObj = NGUITools.AddChild(m_CardGrid.gameObject, m_CardPrefab.gameObject);
-            ExpeditionCardInfoItem tEItem = tObj.GetComponent<ExpeditionCardInfoItem>();
+            ExpeditionCardInfoItem tEItem = CreateItem(m_CardGrid, m_CardPrefab, m_CardItemList);
             tEItem.Set(m_CardInfoList[i]);
             XUIButton XBtn = tEItem.GetComponent<XUIButton>();
             XBtn.AddClickDelegate(SelectCard);
         }
         m_CardGrid.Reposition();
+    }
+
+    void CreateFriendItems()
+    {
         for (int i = 0, max = m_PlayerInfoList.Count; i < max; i++)
         {
-            GameObject tObj = NGUITools.AddChild(m_FirendGrid.gameObject, m_FriendPrefab.gameObject);
-            ExpeditionCardInfoItem tEItem = tObj.GetComponent<ExpeditionCardInfoItem>();
+            ExpeditionCardInfoItem tEItem = CreateItem(m_FirendGrid, m_FriendPrefab, m_FriendItemList);
             tEItem.Set(m_PlayerInfoList[i]);
             XUIButton XBtn = tEItem.GetComponent<XUIButton>();
             XBtn.AddClickDelegate(SelectFriendCard);
         }
+        m_FirendGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the grid and records the new object in pItemList.
+    /// </summary>
+    ExpeditionCardInfoItem CreateItem(NGUIGrid pGrid, ExpeditionCardInfoItem pPrefab, List<GameObject> pItemList)
+    {
+        GameObject tObj = NGUITools.AddChild(pGrid.gameObject, pPrefab.gameObject);
+        pItemList.Add(tObj);
+        return tObj.GetComponent<ExpeditionCardInfoItem>();
+    }
+
+    /// <summary>
+    /// Removes the recorded items. Destroy only takes effect at the end of the frame, so each
+    /// object is hidden and detached first to keep it out of the grid's next layout.
+    /// </summary>
+    void ClearItems(List<GameObject> pItemList)
+    {
+        for (int i = 0, max = pItemList.Count; i < max; i++)
+        {
+            NGUITools.SetActive(pItemList[i], false);
+            pItemList[i].transform.parent = null;
+            Destroy(pItemList[i]);
+        }
+        pItemList.Clear();
     }
 
     public void Set(List<CardInfo> pCardList, List<PlayerInfo> pPlayerInfoList, int pIndex)
@@ -222,8 +285,8 @@
         m_CardInfoList = new List<CardInfo>(pCardList);
         m_PlayerInfoList = new List<PlayerInfo>(pPlayerInfoList);
         m_Index = pIndex;
-        // Items are built as soon as Set runs and the grids are never cleared, so a second call
-        // adds a second set of items.
+        // Replaces the items of any earlier call and keeps the current tab, so Set can be called
+        // again to refill an open panel.
         InitInfo();
     }
 
